Sweep promises to say whether a moving sphere touches the target's upright cylinder, but it gets the top and bottom rims wrong. A sphere that passes diagonally beyond the edge of the head or the feet, with clear air between the two, counts as a hit. One that does clip the rim is reported as touching too early. Rim passes should hit only when the sphere really reaches the body, with the fraction at the true first contact. Contacts on the side or the flat ends, and sweeps of zero radius, must keep today's answers.

Sweep reduces the moving sphere to a moving point by growing the target. Horizontally it uses a circle whose radius is target.Radius plus radius, and vertically a band from targetFeet.Y minus radius to the top plus radius. The two ranges of the path are intersected in enter and exit, and if they overlap, enter becomes the fraction. That amounts to testing the point against a larger cylinder.

The larger cylinder is the wrong shape in one place. Every point within radius of an upright cylinder forms a body with straight sides and flat ends, but with a rounded edge where they meet. The present test has a square edge there. A point in that corner can be up to radius outward and up to radius above at once, so it can be about 1.41 times radius from the body and still count as touching. The error grows with the sphere, so a large projectile suffers more than a small one.

Take a body of radius 0.4 and height 1.8 with its feet at the origin, and a sphere of radius 0.5 moving from (-2, 2.2, 0.8) to (2, 2.2, 0.8). At its closest the centre is 0.4 outside the side and 0.4 above the top, a gap of about 0.566, so the sphere never touches. Today the height 2.2 is under the limit of 2.3 and the planar distance 0.8 is under 0.9, so Sweep returns true with a fraction of about 0.397. With the rim measured properly it returns false, and fraction stays at the 0 it is given at the start.

Move the same path to Z of 0 and the sphere does touch, but later than reported. Today the answer is 0.275, where the centre stands at X of -0.9, with a gap of about 0.64. The real contact comes when the outward part has shrunk to 0.3, because 0.3 and 0.4 make 0.5. That is X of -0.7, a fraction of 0.325, and the new search closes in on that value.

I keep the widened cylinder as the first pass. It contains every true contact, so it rejects most misses cheaply and bounds the part of the path worth searching. It is also already right when the point at enter is level with the body, or directly above or below it: that is a contact on the side or on an end, and enter can be returned untouched. Only when that point is both past the side and past an end does the rim need a closer look. I measure the two excesses in a small helper, Outside, so that this condition and the gap come from the same numbers.

For the rim itself, an exact answer means intersecting a line with a torus, which is a quartic and awkward in single precision. The cylinder is convex, though, so the gap along a straight path falls, reaches its least and rises again. RimContact can therefore narrow towards the smallest gap by thirds, stop as soon as it finds a point within radius, and then halve the stretch between enter and that point to find first contact. If no point gets within radius, it is a miss. A fixed count of 24 steps bounds the cost; a graze that is only just within reach may fall either way by rounding, which I accept.

Starting positions need care. If the sphere already overlaps the rim at enter, RimContact returns at once and leaves the fraction alone, so a sweep that begins in contact still gives 0. A sweep that does not move has the same gap everywhere, and is judged by that one gap. A path that starts in the corner region and then drops onto the flat top is also covered, since the gap is measured to the whole cylinder and not only to its edge.

With radius 0 there is no rounding to do, and I skip the rim check outright so that float noise at the edge cannot alter a result. The camera aiming code passes 0 as the radius, so its answers stay as they are. The signature does not change either. Callers with a real radius will see fewer hits and later fractions around the rims, which is the point of the work.

Tests should pin both example paths, one as a miss and one near 0.325 within a small tolerance, plus the mirror of the first below the feet. Beside them I want a level shot at the side and a drop onto the top keeping their present fractions, and an overlapping start at the rim giving 0. The existing Sweep test uses a radius of 0.1; I still have to check whether any of its rows skims a rim.

@@ -1,7 +1,8 @@
 /*
  * The body a hit is tested against: an upright cylinder standing on the feet. Melee tests a swing
  * of a reach and an arc in the XZ plane; Sweep moves a sphere along a segment and gives the share
- * of the segment travelled at first contact.
+ * of the segment travelled at first contact, round the rims of the cylinder as well as on its side
+ * and ends.
  */
 using System.Numerics;
 
@@ -34,12 +35,14 @@
     /// <summary>
     /// Whether a sphere of <paramref name="radius"/> moved from <paramref name="from"/> to
     /// <paramref name="to"/> touches the target's cylinder; <paramref name="fraction"/> is the
-    /// share of the way (0 to 1) at first contact.
+    /// share of the way (0 to 1) at first contact. Past a rim the gap is measured straight to the
+    /// edge, so a sphere that only skirts the corner misses.
     /// </summary>
     public static bool Sweep(Vector3 from, Vector3 to, float radius, Vector3 targetFeet, HitVolume target, out float fraction)
     {
         fraction = 0f;
         var (enter, exit) = (0f, 1f);
+        // First the cylinder widened by the radius, which holds every contact but has square corners.
         // Horizontally: inside the circle of the summed radii.
         var start = new Vector2(from.X - targetFeet.X, from.Z - targetFeet.Z);
         var step = new Vector2(to.X - from.X, to.Z - from.Z);
@@ -57,7 +60,7 @@
             enter = Math.Max(enter, (-b - root) / (2 * a));
             exit = Math.Min(exit, (-b + root) / (2 * a));
         }
-        // Vertically: between the feet and the top, widened by the radius.
+        // Vertically: between the feet and the top, widened by the radius too.
         float low = targetFeet.Y - radius, high = targetFeet.Y + target.Height + radius, rise = to.Y - from.Y;
         if (MathF.Abs(rise) < 1e-12f)
         {
@@ -70,7 +73,51 @@
             exit = Math.Min(exit, Math.Max(t0, t1));
         }
         if (enter > exit) return false;
+        // Entering past both the side and an end is entering a square corner: look for the round rim.
+        var outside = Outside(Vector3.Lerp(from, to, enter), targetFeet, target);
+        if (radius > 0f && outside.X > 0f && outside.Y > 0f
+            && !RimContact(from, to, radius, targetFeet, target, ref enter, exit)) return false;
         fraction = enter;
         return true;
     }
+
+    /// <summary>Halvings (or cuts by a third) made when closing in on a rim contact.</summary>
+    private const int RimSteps = 24;
+
+    /// <summary>How far a point lies past the cylinder's side (X) and past its nearer end (Y); 0 when within.</summary>
+    private static Vector2 Outside(Vector3 point, Vector3 feet, HitVolume volume)
+    {
+        var planar = new Vector2(point.X - feet.X, point.Z - feet.Z).Length();
+        var above = point.Y - feet.Y;
+        return new Vector2(Math.Max(0f, planar - volume.Radius), Math.Max(0f, Math.Max(-above, above - volume.Height)));
+    }
+
+    /// <summary>
+    /// Whether the sphere comes within its radius of the cylinder between <paramref name="enter"/>
+    /// and <paramref name="exit"/>; if so, <paramref name="enter"/> moves up to the first contact.
+    /// </summary>
+    private static bool RimContact(Vector3 from, Vector3 to, float radius, Vector3 feet, HitVolume volume, ref float enter, float exit)
+    {
+        float Gap(float t) => Outside(Vector3.Lerp(from, to, t), feet, volume).Length();
+        if (Gap(enter) <= radius) return true;
+        // The cylinder is convex, so the gap falls to one least value and rises again: narrow towards it.
+        float low = enter, high = exit;
+        for (var i = 0; i < RimSteps && Gap((low + high) / 2) > radius; i++)
+        {
+            var third = (high - low) / 3;
+            if (Gap(low + third) <= Gap(high - third)) high -= third;
+            else low += third;
+        }
+        var touching = (low + high) / 2;
+        if (Gap(touching) > radius) return false;
+        // Apart at enter, touching here: halve the stretch between them.
+        for (var i = 0; i < RimSteps; i++)
+        {
+            var middle = (enter + touching) / 2;
+            if (Gap(middle) > radius) enter = middle;
+            else touching = middle;
+        }
+        enter = touching;
+        return true;
+    }
 }
